When a form contains a group whose children are all unnamed terminal fields, the FDF and XFDF export treats the group as one field but looks only at its first child. If that child is empty, unchecked or of a type that is never exported, a value held by a later child is lost: the field goes missing or is written as off. The group should export the first real value any child holds, with an unchecked box or button not counting as one. With no such value, a checkbox or radio button among the children should still be exported as off. Groups whose first child already holds a value must export as they do now.

IsNotExportableTerminalField answers two questions at once: whether a field object is to be skipped, and which PdfField supplies the value if it is not. For a group that IsFieldGroupTerminal accepts, it takes fieldGroup.FieldObjects[0], hands it back in terminalField and lets it decide exportability too. The comment there says so plainly: the first child alone decides both. Both the FDF and the XFDF exporter go through this method, so they share whatever it gets wrong.

The cause is that position says nothing about content. The children of such a group are unnamed, so they are several appearances or options of one logical field, and any of them may be the one that carries the value. Taking index 0 works when all children report the same value, or when the first happens to be filled in. Otherwise the export silently drops data, which is worse than failing, because the person importing the file later has no hint that anything is missing.

Take a group with two text children, the first with a null Value and the second with "Oslo". Today terminalField is the first child, the test terminalField.Value == null is true, and the method returns true, so the whole group is skipped. With the new selection the first child is passed over, the second is returned in terminalField, the method returns false, and the caller has "Oslo" to write.

Now take two radio buttons, the first with a null Value and the second with "B". Today the first child is returned and the answer is false, because checkboxes and radio buttons are always exported. The caller then has a button with no value, for which OffValue is written, so the file claims that nothing is selected. Afterwards the second child comes back and "B" is what the caller sees.

I put the choice in a helper, SelectGroupField, that walks the children in order. The first one holding an exportable value wins. Failing that, it uses the first child that is exportable at all, which in practice means an unselected checkbox or radio button. Failing that too, it returns the first child, exactly as now. The method that the exporters call keeps its signature and its three cases, so neither of them has to change to benefit.

The alternative of having each exporter search the children itself would duplicate the rule in two places and invite them to drift apart. Another option is to let the group recurse when its first child is empty, but the children have no names, so the output would hold nameless kids instead of one field. Joining the values of several children is no better, since one field has one value. Choosing a single child keeps the present contract, in which terminalField is the one source of the value.

What counts as holding a value needs care for checkboxes and radio buttons. They are exportable even with a null Value, so exportability alone would make an unchecked first box win again. HoldsExportableValue therefore asks more of them: the value must be non-null and must not equal OffValue. A button that stores "Off" explicitly says the same thing as one with no value, and it should not hide a selected sibling. I use Object.Equals for that comparison, so it does not depend on the declared type of Value.

For every other type the helper simply defers to the existing rule. A text, list box or dropdown field holds a value when its Value is non-null, and a type that is never exported holds none, whatever its Value is. This means the word "Off" typed into a text field is still ordinary text. It also means an empty string counts as a value: if the first text child has "" and the second has "abc", the export keeps "", as it does today. An empty string may be a deliberate clearing, and I would rather not second-guess it here.

Children of mixed types are unlikely in a sound document, but the outcome should still be sensible. If the first child is of a type that is never exported and the second is an unchecked box, the group is skipped today; afterwards the box is chosen and the group exports as off, in line with the rule that boxes are always exported. If an unchecked box comes before a filled text field, the text value wins over the off state. Both follow from the same order of preference, so no special case is needed.

The fallback to the first child relies on the group not being empty. IsFieldGroupTerminal already returns false when the count is below one, so SelectGroupField is only reached with at least one child. I extend the comment on that check so that nobody relaxes it without noticing the second reason for it. The casts to PdfField inside the walk rest on the same method, which only collapses groups of terminal fields, and the existing terminal branch makes the same cast.

Three other comments stop being accurate or complete: the summary on the method that speaks of the first child, the one beside the assignment, and the header, which does not say where a collapsed group takes its value from. The summary on OffValue also gains the fact that it now plays a part in choosing a child, not only in writing. One thing still has to be checked in the exporters: they probably take the name from the group and only the value and type from terminalField. If either used the child's position, returning a later child would matter there.

A test should pin the two examples above in both formats, plus a checkbox group where the first child stores "Off" and the second is checked. It should also fix the cases that must not move: a filled first child wins over a filled second one, a group of boxes that are all unchecked still exports as off, a group of text fields that are all null is still skipped, and an empty string in the first text child is kept. A group whose first child is never exportable and whose second holds text completes the set.

@@ -2,7 +2,8 @@
  * Base for form-data exporters. Create picks the FDF or XFDF subclass by format, and any other
  * value throws ArgumentException. Each subclass writes the form to the stream in ExportData.
  * Subclasses can call IsNotExportableTerminalField both to skip fields and to treat a group whose
- * children are all unnamed terminal fields as one field.
+ * children are all unnamed terminal fields as one field. Such a group takes its value from the
+ * first child that holds one.
  */
 using System;
 using System.IO;
@@ -12,7 +13,9 @@
     internal abstract class PdfFormDataExporter
     {
         /// <summary>
-        /// This value is written for a checkbox or radio button that has no value.
+        /// This value is written for a checkbox or radio button that has no value. A checkbox or
+        /// radio button that already holds it counts as not selected when a collapsed group looks
+        /// for the child that supplies its value.
         /// </summary>
         internal const string OffValue = "Off";
 
@@ -42,9 +45,9 @@
 
         /// <summary>
         /// There are three cases. A terminal field is checked itself. A group collapsed by
-        /// IsFieldGroupTerminal is checked through its first child, which comes back in
-        /// terminalField so the caller writes a value instead of kids. Any other group returns
-        /// false with a null field, so the caller recurses.
+        /// IsFieldGroupTerminal is checked through the child picked by SelectGroupField, which
+        /// comes back in terminalField so the caller writes a value instead of kids. Any other
+        /// group returns false with a null field, so the caller recurses.
         /// </summary>
         internal static bool IsNotExportableTerminalField(IPdfFieldObject fieldObject, out PdfField? terminalField)
         {
@@ -57,8 +60,8 @@
             var fieldGroup = (PdfFieldGroup) fieldObject;
             if (IsFieldGroupTerminal(fieldGroup))
             {
-                // The first child alone decides exportability and supplies the value.
-                terminalField = (PdfField) fieldGroup.FieldObjects[0];
+                // The selected child decides exportability and supplies the value.
+                terminalField = SelectGroupField(fieldGroup);
                 return IsNotExportableTerminalField(terminalField);
             }
 
@@ -70,6 +73,7 @@
         {
             PdfFieldObjectCollection fieldObjects = fieldGroup.FieldObjects;
             // At least one child is required, so an empty group is treated as a plain group.
+            // SelectGroupField relies on this when it falls back to the first child.
             if (fieldObjects.Count < 1)
             {
                 return false;
@@ -92,6 +96,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the child that stands for a group collapsed by IsFieldGroupTerminal. The first
+        /// child that holds a value wins. Without one, the first exportable child is used, which
+        /// is a checkbox or radio button that is not selected. Otherwise the first child is
+        /// returned and the group is skipped.
+        /// </summary>
+        private static PdfField SelectGroupField(PdfFieldGroup fieldGroup)
+        {
+            PdfField? exportableField = null;
+
+            foreach (var o in fieldGroup.FieldObjects)
+            {
+                var field = (PdfField) o;
+                if (HoldsExportableValue(field))
+                {
+                    return field;
+                }
+
+                // A later child may still hold a value, so this one is only remembered.
+                if (exportableField == null && !IsNotExportableTerminalField(field))
+                {
+                    exportableField = field;
+                }
+            }
+
+            return exportableField ?? (PdfField) fieldGroup.FieldObjects[0];
+        }
+
         private static bool IsNotExportableTerminalField(PdfField terminalField)
         {
             // Checkboxes and radio buttons are always exported. Text, list box and dropdown fields
@@ -111,5 +143,22 @@
                     return true;
             }
         }
+
+        private static bool HoldsExportableValue(PdfField terminalField)
+        {
+            switch (terminalField.FieldType)
+            {
+                case PdfFieldType.CheckBox:
+                case PdfFieldType.RadioButton:
+                    // These are exportable without a value, so the value itself is checked. A
+                    // stored "Off" means the same as no value.
+                    var value = terminalField.Value;
+                    return value != null && !Object.Equals(value, OffValue);
+
+                default:
+                    // Any other field is exportable only if it holds a value.
+                    return !IsNotExportableTerminalField(terminalField);
+            }
+        }
     }
 }
